The Analizza tests only ever store one prescription and turn on one kind of analysis at a time. Nothing checks that codes read from one prescription land on that prescription's own row when a period holds several. Nothing checks that barcode reading and OCR work together in a single click. The three setup lines are also copied into every test. The suite should cover a period with more than one prescription and a run with both analyses enabled, while the existing expectations stay exactly as they are.

Today each test builds its form with Banco.Main and stores one page from Ricetta as prescription 1. It then calls impostaPeriodoRicetta, clicks btnAnalizza and reads the database back through Leggi. The barcode theory turns on only checkBarcode, and the OCR fact turns on only checkTesti. Every ricetta table therefore holds exactly one row, and the queries work without a WHERE or an ORDER BY because they have only one thing to find.

This leaves two gaps that follow directly from the program's job. Analizza works over a whole period, so with several prescriptions it must keep each page's codes with its own record. A mix-up there, such as the last page's codes written to every row or codes shifted by one, would pass every current test, since none of them stores a second page. The other gap is running both analyses at once. checkBarcode and checkTesti are separate settings, and a user can plausibly enable both. One could overwrite or skip the other's columns, and neither test would notice, because each enables only its own.

To test several prescriptions I need pages with different content. Ricetta always writes "05026" and "0012345678" into the top strip. I will give it two parameters for those two codes, defaulting to exactly those values, so Ricetta() still draws the same page for the existing tests. The local Bitmap named mat1 would clash with a parameter of that name, so I rename the local to primo. The comment about placing the second code 20 pixels right of the first stays true, since the position is still computed from primo.Width. For the second page I keep the same lengths, "07031" and "0098765432". Code 39 output then has the same widths as before, and the second code still fits in the strip at the same spot, so the decoder sees the same layout with only the digits changed. The pharmacode and the codice fiscale stay fixed, because the new checks do not need them to differ.

The setup belongs in one place. Both tests repeat three calls: inserisciRicetta with the page and a null back, the number 1, the ricette field and false, then impostaPeriodoRicetta and the btnAnalizza click. I will move them into a helper that takes the form and any number of pages. It stores page i as prescription i + 1, then reloads the period and clicks once. Writing the array as new[] { pagine[i], null } keeps it a Bitmap array, exactly as new[] { Ricetta(), null } is now, so inserisciRicetta gets the same argument types. I reload the period once after all insertions rather than after each one. That matches the existing comment, which says the period is reloaded before the analysis. Calling it per page would also test something else, namely whether a second reload drops rows, which is not the point here. The comment that explained the setup inside the barcode theory moves onto the helper, where it describes the same calls.

An alternative would be to put a loop inside the barcode theory with an extra InlineData parameter for the number of pages. That would tangle the mode-0 versus mode-1 asterisk check with the separation check and make failures harder to read. A dedicated fact is clearer. It uses mode 0, so the stored codes are bare. It stores Ricetta() and Ricetta("07031", "0098765432"), then reads "SELECT MAT1, MAT2 FROM ricetta ORDER BY id". Leggi already leaves the reader on the first row and fails when there is none, so I assert the first pair, call r.Read() under Assert.True, and assert the second pair. With the present code this scenario cannot be written at all. With the new lines the expected result is row one ("05026", "0012345678") and row two ("07031", "0098765432"). A program that wrote the last page's codes everywhere would produce ("07031", "0098765432") twice and fail on the first assertion.

Ordering by id assumes ids grow in insertion order, which is probably the case for an SQLite integer key. The join in the existing theory already relies on ricetta having an id column. I avoid ordering by prescription number because I do not know what that column is called.

The combined fact enables checkBarcode, checkTesti and modalitaAnalisiBarcode = 0 together. I set the mode explicitly rather than rely on its default, because the expected MAT values depend on it. It stores one default page and reads MAT1, MAT2, codice_prod and cod_fiscale from the same joined row as the barcode theory. Then it asserts "05026", "0012345678" and "012345678" with Assert.Equal, and the codice fiscale with Assert.Contains, for the same reason the OCR test uses Contains: the OCR text may hold more than the code. I leave posizione out because the theory already pins it. The aim here is that one click fills all the columns on the same row.

The existing checks keep their exact content. The barcode theory still asserts the same four values with the same mode-dependent asterisks, and the OCR fact still asserts the same substring. Only their setup now goes through the helper, with the same arguments, in the same order. Each new test closes the form the same way the existing ones do.

The file header describes the suite, and after this it would be wrong. It says the checks cover barcodes in one test and OCR in the other, and that each test stores prescription 1. I will reword it to mention the combined run and the separation of several prescriptions, and to say pages are stored as prescriptions 1, 2 and so on. The Ricetta summary gains a note that the two top codes are its parameters and default to the ones the tests expect.

One edge to keep in mind: the second page also carries the pharmacode, so the prodotto table will hold a product for each prescription. The separation test does not join prodotto, so that does not affect it. The other tests store a single page, so their joins still see one row.

@@ -1,9 +1,9 @@
 /*
- * Checks that pressing Analizza on a stored prescription fills the database from its image: the
- * barcodes in one test, the OCR'd codice fiscale in the other. Each test saves settings through
- * Banco.Main, stores a drawn page as prescription 1, reloads the period and clicks btnAnalizza. It
- * then reads the result back with SQL through the program's own connection. Ricetta draws that
- * page, with each code and the text at a fixed spot.
+ * Checks that pressing Analizza on stored prescriptions fills the database from their images: the
+ * barcodes, the OCR'd codice fiscale, both at once, and several prescriptions kept apart. Each
+ * test saves settings through Banco.Main, stores drawn pages as prescriptions 1, 2 and so on,
+ * reloads the period and clicks btnAnalizza. It then reads the result back with SQL through the
+ * program's own connection. Ricetta draws a page, with each code and the text at a fixed spot.
  */
 using System.Data.Common;
 using System.Drawing;
@@ -17,9 +17,9 @@
 	/// <summary>
 	/// A 1200x1600 prescription: two Code 39 codes side by side in the top right strip, a
 	/// pharmacode in the first lower box, a shorter code in the next one, the codice fiscale
-	/// printed in its box.
+	/// printed in its box. The two top codes are mat1 and mat2, by default the ones the tests expect.
 	/// </summary>
-	static Bitmap Ricetta()
+	static Bitmap Ricetta(string mat1 = "05026", string mat2 = "0012345678")
 	{
 		Bitmap b = new Bitmap(1200, 1600);
 		BarcodeWriter w = new BarcodeWriter();
@@ -29,12 +29,12 @@
 		{
 			g.Clear(Color.White);
 			w.Options.Width = 200;
-			Bitmap mat1 = w.Write("05026");
-			g.DrawImage(mat1, 550, 40);
+			Bitmap primo = w.Write(mat1);
+			g.DrawImage(primo, 550, 40);
 			w.Options.Width = 340;
 			// The second code starts 20 pixels right of the first, whatever width the writer gave
 			// the first.
-			g.DrawImage(w.Write("0012345678"), 550 + mat1.Width + 20, 40);
+			g.DrawImage(w.Write(mat2), 550 + primo.Width + 20, 40);
 			w.Options.Width = 240;
 			g.DrawImage(w.Write("0CSSBG"), 20, 1060);
 			g.DrawImage(w.Write("12345"), 330, 1060);
@@ -57,6 +57,18 @@
 	}
 
 	/// <summary>
+	/// Stores the pages as prescriptions 1, 2 and so on, as in Banco.Salva: each a front page with
+	/// no back, in the current period. It then reloads the period and clicks btnAnalizza.
+	/// </summary>
+	static void Analizza(FormMain f, params Bitmap[] pagine)
+	{
+		for (int i = 0; i < pagine.Length; i++)
+			Banco.Chiama(f, "inserisciRicetta", new[] { pagine[i], null }, i + 1, Banco.Campo(f, "ricette"), false);
+		Banco.Chiama(f, "impostaPeriodoRicetta");
+		Banco.Clicca(f, "btnAnalizza");
+	}
+
+	/// <summary>
 	/// Mode 0 is expected to store the two top codes bare, mode 1 with their Code 39 asterisks. In
 	/// both, the pharmacode 0CSSBG becomes product 012345678 at position 0, which SQLite returns as
 	/// a long.
@@ -67,11 +79,7 @@
 	public void Analizza_legge_i_codici_a_barre(int modalita, string mat1, string mat2)
 	{
 		FormMain f = Banco.Main(c => { c.checkBarcode = true; c.modalitaAnalisiBarcode = modalita; });
-		// As in Banco.Salva: the front page with no back, as prescription 1, in the current
-		// period; the period is reloaded before the analysis.
-		Banco.Chiama(f, "inserisciRicetta", new[] { Ricetta(), null }, 1, Banco.Campo(f, "ricette"), false);
-		Banco.Chiama(f, "impostaPeriodoRicetta");
-		Banco.Clicca(f, "btnAnalizza");
+		Analizza(f, Ricetta());
 		using (DbDataReader r = Leggi(f, "SELECT MAT1, MAT2, codice_prod, posizione FROM ricetta JOIN prodotto ON prodotto.ricetta = ricetta.id"))
 			Assert.Equal(new object[] { mat1, mat2, "012345678", 0L }, new[] { r[0], r[1], r[2], r[3] });
 		f.Close();
@@ -81,12 +89,45 @@
 	public void Analizza_legge_i_testi_con_l_OCR()
 	{
 		FormMain f = Banco.Main(c => c.checkTesti = true);
-		Banco.Chiama(f, "inserisciRicetta", new[] { Ricetta(), null }, 1, Banco.Campo(f, "ricette"), false);
-		Banco.Chiama(f, "impostaPeriodoRicetta");
-		Banco.Clicca(f, "btnAnalizza");
+		Analizza(f, Ricetta());
 		// Contains lets the OCR text hold more than the code.
 		using (DbDataReader r = Leggi(f, "SELECT cod_fiscale FROM ricetta"))
 			Assert.Contains("RSSMRA80A01H501U", (string)r[0]);
 		f.Close();
 	}
+
+	/// <summary>
+	/// Two prescriptions with different top codes, analysed together: each row keeps its own
+	/// codes, in the order they were stored.
+	/// </summary>
+	[Fact]
+	public void Analizza_tiene_separate_le_ricette()
+	{
+		FormMain f = Banco.Main(c => { c.checkBarcode = true; c.modalitaAnalisiBarcode = 0; });
+		Analizza(f, Ricetta(), Ricetta("07031", "0098765432"));
+		using (DbDataReader r = Leggi(f, "SELECT MAT1, MAT2 FROM ricetta ORDER BY id"))
+		{
+			Assert.Equal(new object[] { "05026", "0012345678" }, new[] { r[0], r[1] });
+			Assert.True(r.Read());
+			Assert.Equal(new object[] { "07031", "0098765432" }, new[] { r[0], r[1] });
+		}
+		f.Close();
+	}
+
+	/// <summary>
+	/// Barcodes and OCR on together: one click fills both the codes and the codice fiscale of the
+	/// same row.
+	/// </summary>
+	[Fact]
+	public void Analizza_legge_codici_e_testi_insieme()
+	{
+		FormMain f = Banco.Main(c => { c.checkBarcode = true; c.checkTesti = true; c.modalitaAnalisiBarcode = 0; });
+		Analizza(f, Ricetta());
+		using (DbDataReader r = Leggi(f, "SELECT MAT1, MAT2, codice_prod, cod_fiscale FROM ricetta JOIN prodotto ON prodotto.ricetta = ricetta.id"))
+		{
+			Assert.Equal(new object[] { "05026", "0012345678", "012345678" }, new[] { r[0], r[1], r[2] });
+			Assert.Contains("RSSMRA80A01H501U", (string)r[3]);
+		}
+		f.Close();
+	}
 }
